An item script that checks for the host and then sets the held item's grab pose through a small method of its own is not recognised today, because the scan only looks for the pose write in the body that holds the check. Such an item keeps its vanilla pose while held. Please recognise these scripts too when the method called directly belongs to the same class or a base class in the game's assembly. A method that makes its own host check should still be judged only by itself. Scripts recognised today must stay recognised.

SetsPoseBehindHostCheck decides whether an item method gets its grab pose code run locally. It reads one body and keeps two flags, hostCheck and posesHeldItem, and it returns true only when both are set in that same body. A method that makes the check and leaves the pose write to another method sets the first flag and never the second, so the answer is false and the method is passed over.

Splitting a method that way is ordinary style. Suppose an item has an update method that asks for the host and then calls its own SetPose, and SetPose calls one of the listed PhysGrabObject pose methods. Under the present lines the update method gives hostCheck true and posesHeldItem false, so it is rejected. SetPose gives false and true, so it is rejected as well. The item behaves exactly like one that never touches the grab pose, although moving the same statements into one body would have it picked up.

The method that has to become a target is the one holding the check, not the one writing the pose. SetPose has no host check whose answer could be changed, so once the caller's check answers true on the client, SetPose simply runs. That is why I leave the target loop alone and only widen what SetsPoseBehindHostCheck accepts. It also means a helper may be static: the loop skips static methods as targets, but here the helper's body is only read.

The fixed list of extra targets is the other route the code offers, since any method can be named there by hand. I do not want to rely on it for this. The comment in TargetMethods says these scripts are found rather than listed, and a hand-kept list needs a new entry each time an item is written in this style. The shape is regular enough for the scan to recognise by itself.

To do that I separate reading a body from judging it. ScanBody holds the existing loop and returns the two flags as a pair, and it can also collect the helpers the body calls. SetsPoseBehindHostCheck scans the method first. Without a host check it returns false at once, and with both flags it returns true at once, so everything accepted today is accepted on the same evidence. Only a method with a check and no pose write goes on to have its helpers read.

For the example, the first scan of the update method now gives (true, false) with SetPose in the helper set. Scanning SetPose gives (false, true), so the result becomes true and the update method is a target. If SetPose only played a sound, its scan would give (false, false), and the update method would be rejected as it is now.

What counts as a helper needs a tight definition. IsOwnHelper accepts a called method only if its declaring type is the scanned method's type or one of its base types, and only if that type lives in the same assembly as PhysGrabObject. The assembly test keeps engine members inherited by every script out of the set. The call must also be a Call or Callvirt instruction, because a method that is merely turned into a delegate may run much later, outside the checked code. The method itself is excluded, so recursion adds nothing.

The riskier question is a helper that has a host check of its own. Take an update method whose check guards something unrelated and which also calls a state method that checks and poses by itself. The state method scans as (true, true) and, being an instance method, already qualifies alone. If it also counted for its caller, the unrelated host code in the update method would start running on the client for no benefit. So a helper counts only when it poses and does not check. The cost is that a caller whose check wraps a helper that checks again is still not recognised, and I accept that as the cautious side.

I follow calls one level deep and no further. The helper scan gets null in place of a set, so it collects nothing, and there is no cycle to guard against. Following the whole call graph would link a large update method to almost anything its class does, and the scan already ignores whether a write sits inside the checked branch. Each extra level makes that looseness matter more. The same looseness applies to the helper call itself, and the summary comment says so.

Virtual calls are a limit worth knowing. The instruction names a particular declaration, and that is the body I read, so an override that poses while the named base method does not is still missed. An abstract helper has no body, and ScanBody gives (false, false) for it. Both leave the item where it is today. A body that cannot be decoded also ends as (false, false), because the catch block falls through to that return. For a scanned method this means rejection as before, and for a helper it means only that this helper does not count.

The visible effect is that more item methods may be returned for patching, so more of their host code runs locally while a predicted item is held. How many the game's assembly really contains still has to be checked by comparing the scan's results before and after. The feature class refers to this one only through typeof(HeldItemPatches), and neither the class name nor its accessibility changes, so that reference keeps compiling.

A test should pin the decision with small MonoBehaviour scripts. A check and a pose write in one body stays true, a check plus a posing helper becomes true, and a posing helper called without any check stays false. A helper that checks and poses must not qualify its caller, and neither should a pose write two calls away. Because IsOwnHelper insists on the game's assembly, scripts declared in a test assembly would fail that condition, so the helper cases probably have to be checked against real item types or with the assembly condition accounted for.

@@ -1,7 +1,9 @@
 /*
  * Finds at patch time every instance method on a MonoBehaviour in the game's assembly whose body
  * both calls one of the host checks and either calls a listed PhysGrabObject pose method or stores
- * into a listed PhysGrabber pose field. It adds the fixed extra targets and patches them all with
+ * into a listed PhysGrabber pose field. The pose write may also sit in a method of the same class
+ * or a base class that the body calls directly, as long as that method makes no host check of its
+ * own. It adds the fixed extra targets and patches them all with
  * one transpiler, prefix and finalizer. The transpiler keeps each host check and passes its answer
  * and the instance to WhileHeldPredicted, which turns it true for a predicted object held locally
  * and sets Impersonating. The prefix saves the previous Impersonating value in Harmony's state and
@@ -66,7 +68,8 @@
         }
 
         // found rather than listed: any script on the game's own assembly that writes
-        // the held pose behind the host check is run locally too.
+        // the held pose behind the host check, itself or through a helper of its own, is run
+        // locally too.
         var found = new HashSet<MethodBase>();
         // Only types from the assembly that declares PhysGrabObject are scanned, so scripts in
         // other assemblies are never picked up by the scan.
@@ -81,6 +84,8 @@
                 // Static methods are skipped because the inserted gate loads argument 0 as the
                 // Component instance. Abstract methods have no body.
                 if (m.IsStatic || m.IsAbstract) continue;
+                // Only the method holding the check needs the gate, so a helper it poses through
+                // is not added for that, and may be static.
                 if (!SetsPoseBehindHostCheck(m, poseMethods, poseFields)) continue;
                 found.Add(m);
             }
@@ -111,15 +116,44 @@
     }
 
     /// <summary>
-    /// Returns true once the body holds both a host-check call and a pose write anywhere, in either
-    /// order. It does not test that the write sits inside the checked branch.
-    /// </summary>
+    /// Returns true when the body holds a host-check call and either a pose write or a call to a
+    /// helper that writes the pose, anywhere and in any order. It does not test that the write or
+    /// the helper call sits inside the checked branch.
+    /// </summary>
+    /// <remarks>
+    /// Helpers are followed one call deep. One that makes a host check of its own does not count:
+    /// an instance method like that is found by itself, and counting it here would also gate a
+    /// caller whose own check guards something else.
+    /// </remarks>
     private static bool SetsPoseBehindHostCheck(
         MethodInfo method, HashSet<string> poseMethods, HashSet<string> poseFields)
     {
+        var helpers = new HashSet<MethodInfo>();
+        var (hostCheck, posesHeldItem) = ScanBody(method, poseMethods, poseFields, helpers);
+        if (!hostCheck) return false;
+        if (posesHeldItem) return true;
+
+        foreach (var helper in helpers)
+        {
+            // No set is passed, so the helpers of a helper are not collected.
+            var (checksHost, poses) = ScanBody(helper, poseMethods, poseFields, null);
+            if (poses && !checksHost) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one body and tells whether it calls a host check and whether it writes the pose. The
+    /// helpers it calls are added to <paramref name="helpers"/> when a set is given; the set may
+    /// be incomplete once both answers are true.
+    /// </summary>
+    private static (bool hostCheck, bool posesHeldItem) ScanBody(
+        MethodInfo method, HashSet<string> poseMethods, HashSet<string> poseFields,
+        HashSet<MethodInfo>? helpers)
+    {
         try
         {
-            if (method.GetMethodBody() is null) return false;
+            if (method.GetMethodBody() is null) return (false, false);
             var hostCheck = false;
             var posesHeldItem = false;
             foreach (var (opcode, value) in PatchProcessor.ReadMethodBody(method))
@@ -134,6 +168,11 @@
                     else if (called.DeclaringType == typeof(PhysGrabObject)
                              && poseMethods.Contains(called.Name))
                         posesHeldItem = true;
+                    // Only real calls: a method turned into a delegate may run much later.
+                    else if (helpers is not null
+                             && (opcode == OpCodes.Call || opcode == OpCodes.Callvirt)
+                             && IsOwnHelper(method, called))
+                        helpers.Add(called);
                 }
                 else if (opcode == OpCodes.Stfld && value is FieldInfo field
                          && field.DeclaringType == typeof(PhysGrabber)
@@ -145,15 +184,26 @@
                 }
 
                 // Returning here stops decoding the rest of the body.
-                if (hostCheck && posesHeldItem) return true;
+                if (hostCheck && posesHeldItem) return (true, true);
             }
+            return (hostCheck, posesHeldItem);
         }
         catch (Exception)
         {
             // A body Harmony cannot decode is skipped exactly like a body without the two.
         }
-        return false;
-    }
+        return (false, false);
+    }
+
+    /// <summary>
+    /// True for another method declared on the caller's type or one of its base types. The assembly
+    /// test leaves out the engine members every script inherits.
+    /// </summary>
+    private static bool IsOwnHelper(MethodInfo method, MethodInfo called)
+        => called != method
+           && called.DeclaringType is { } owner
+           && owner.Assembly == typeof(PhysGrabObject).Assembly
+           && owner.IsAssignableFrom(method.DeclaringType);
 
     private static readonly (Type type, string method)[] ExtraTargets =
     [
